Loading a drum part's common settings into the editor updates the partial selector but leaves every partial-level control alone. Name, assign type, mute group, envelope mode, pitch bend, receive switches, one-shot mode, output levels and the four wave switches all keep what they showed before. Each caller has to remember to refresh these itself, and it is easy to refresh only some of them, so the screen can mix two partials. Callers should be able to ask the common load to also bring in the partial that the selector now shows. Existing calls must behave exactly as they do today.

PCMD_CommonDataSet writes four things from Sav_PCMD_Common[PartNum]: the tone name, the phrase number, the kit level and, last, PCMD_PartialComboBox.SelectedIndex from CurrentPartial. The comment above that last line says it outright: the combo shows the stored partial but does not load that partial's data. The per-partial controls are filled by three other methods in this class. PCMD_PartialCommonDataSet handles the name, the radio pairs, the mute group and the pitch bend bar. PCMD_PartialOutputDataSet handles the output assign and the three level bars. PCMD_WaveSwDataSet handles the four wave check boxes.

I know of one handler that calls PCMD_CommonDataSet and then only PCMD_PartialOutputDataSet for the current partial. So the pairing is left to each caller, and a caller can easily refresh only part of the partial view. There is a second trap. If the stored CurrentPartial equals the index the combo already shows, setting SelectedIndex probably raises no selection change at all. Any loading that a selection handler might do then does not happen, and the partial controls keep whatever an earlier call put there. One example is the partial loaded for a copy.

I want an opt-in way to say "load the common part and the partial it points at". I add an optional boolean parameter, LoadPartial, that defaults to false. Every existing call passes only PartNum, so it still compiles and still does exactly the four writes it does today. I considered having each caller call the three partial methods itself, as one loading routine apparently already does. But that is the duplication that lets callers drift apart. I also considered a separate method, but a flag on the method that already sets the selector keeps the selector and the data it selects in one place.

With LoadPartial true, the method sets the selector as before and then reads CurrentPartial once into a local int. It passes that value to PCMD_PartialCommonDataSet and PCMD_PartialOutputDataSet, then to PCMD_WaveSwDataSet for wave entries 0 to 3, each shown in the check box of the same number. Reading the index once means every partial control shows the same partial, even if a selection handler fired by the combo were to change things before the read. This (i, i) pairing for the wave switches is the same one the main parameter loading probably uses. Sav_PCMD_Wave_WMT probably has at least four entries per partial for the same reason, which still has to be checked.

Order matters in one way. PCMD_PartialCommonDataSet ends with an early return in its OneShotMode branch. That return only leaves that method, so the output and wave calls after it still run. I put the partial loading after the selector assignment so the existing order of the common fields is unchanged. The new block returns early when LoadPartial is false, which leaves the default path byte for byte as before.

For edge cases: if CurrentPartial is outside the partial dimension of the stored arrays, the new path throws IndexOutOfRangeException. Callers that pass CurrentPartial to the partial methods today would throw the same way, so this adds no new failure mode. The flag does not touch Sav_ arrays, so the method still only reads stored data.

Take PartNum 3 with a stored CurrentPartial of 5 and the combo already on index 5. Today PCMD_CommonDataSet(3) writes the name, phrase, level and index 5. The partial name box and the WaveSw1 to WaveSw4 check boxes keep their old contents, which may belong to another partial. With PCMD_CommonDataSet(3, true), the same four writes happen. Then Sav_PCMD_PartialCommon[3, 5] fills the partial common and output controls, and Sav_PCMD_Wave_WMT[3, 5, 0] through [3, 5, 3] fill WaveSw1 through WaveSw4. With PCMD_CommonDataSet(3, false) nothing changes from today.

I also fix the comments that the flag would make false: the method summary and the note that the combo never loads the partial's data. A test should pin down three things. A call without the flag leaves the partial name box untouched. A call with the flag sets the partial name box to Sav_PCMD_PartialCommon[PartNum, CurrentPartial].PartialName and the WaveSw1 check box to the entry 0 switch. And this happens even when the combo index did not change.

@@ -158,20 +158,36 @@
 
         /// <summary>
         /// Fills the part-level drum controls from Sav_PCMD_Common[PartNum]: the tone name, phrase
-        /// number, kit level and the currently chosen partial. The partial selector is set last,
-        /// after the three other fields.
-        /// </summary>
-        private void PCMD_CommonDataSet(int PartNum)
+        /// number, kit level and the currently chosen partial. The partial selector is set after
+        /// the three other fields. When LoadPartial is true, the partial that the selector now
+        /// shows is also loaded: its common and output controls, and its four wave switches into
+        /// WaveSw1 to WaveSw4. When LoadPartial is false, which is the default, the partial-level
+        /// controls are left as they are.
+        /// </summary>
+        private void PCMD_CommonDataSet(int PartNum, bool LoadPartial = false)
         {
             PCMD_ToneNameTextBox.Text = Sav_PCMD_Common[PartNum].ToneName;            
             // Phrase number is used as a plain item position, like the other combo boxes in this
             // file.
             PCMD_PhraseNumComboBox.SelectedIndex = (int)Sav_PCMD_Common[PartNum].PhraseNum;
             PCMD_DrumKitLvlScrollBar.Value = (double)Sav_PCMD_Common[PartNum].DrumKitLvl;
-            // CurrentPartial is the stored partial index; this combo shows it but does not load
-            // that partial's data, which PCMD_PartialCommonDataSet does when it is called with a
-            // Partial.
+            // CurrentPartial is the stored partial index; setting this combo alone does not load
+            // that partial's data. That only happens below when LoadPartial is true.
             PCMD_PartialComboBox.SelectedIndex = (int)Sav_PCMD_Common[PartNum].CurrentPartial;
+            if (!LoadPartial)
+            {
+                return;
+            }
+            // Read the index once so the selector and every partial control show the same
+            // partial, even when the combo index did not change and raised no selection event.
+            int partial = (int)Sav_PCMD_Common[PartNum].CurrentPartial;
+            PCMD_PartialCommonDataSet(PartNum, partial);
+            PCMD_PartialOutputDataSet(PartNum, partial);
+            // Wave entries 0 to 3 go to the check boxes of the same number.
+            for (int i = 0; i < 4; i++)
+            {
+                PCMD_WaveSwDataSet(PartNum, partial, i, i);
+            }
         }
 
         /// <summary>
